Disposing a SaveProjectTipDlgGate more than once is not safe. Every dispose run frees every GCHandle in the gate's handle list, but the list keeps its entries afterwards. A second run therefore frees the same handles again. That can happen through a repeated Dispose call or through the finalizer path running after an explicit dispose. Freeing an already-freed handle is not safe and can release a slot that now belongs to someone else. Teardown should free each pinned delegate handle exactly once, however many times disposal runs. A later run should then find nothing left to free.

DisposeCore is shared by both branches of Dispose(bool). It first unhooks the native callbacks, then walks _GCHandleList and calls Free on each handle. Its own comment states the flaw: the entries stay in place, so a second call frees them again. The cause is that GCHandle is a struct. The loop copies each entry into the local handle and frees that copy. Free resets only the copy. The list entry keeps the original non-zero value and still reports itself as allocated.

There are two ways to reach DisposeCore twice, and both are plausible. One is an explicit double Dispose, which callers of an IDisposable are generally allowed to do. The other is the disposing == false branch running after the disposing == true branch. Whether the base class suppresses finalization after an explicit dispose still has to be checked, so I do not want this class's correctness to depend on it. In both cases the second pass calls Free on a handle value that was already released. At best that throws inside a dispose path. At worst it frees a handle-table slot that has since been reused for an unrelated object.

Take a gate that was constructed normally, so the list holds one handle H for _openDialogDelegate. Today the first Dispose frees H and leaves the list as [H]. The second Dispose clears the callbacks again and then calls Free on H a second time. With the fix, the first Dispose frees H and leaves the list empty. The second Dispose still clears the callbacks, then loops over zero entries and frees nothing.

The fix I want makes freeing the handles idempotent by emptying the list once the handles are freed. I will move the freeing into a small private helper that DisposeCore calls after ClearSaveProjectTipDlgCallbacks. The existing order is kept: callbacks are cleared before any handle is released, so native code never holds a pointer to a delegate that has become collectable. The helper frees each entry only if it still reports IsAllocated, then calls Clear on the list. Because of the struct-copy behaviour, the IsAllocated check alone would not stop a double free. Clearing the list is what actually does that, and the check only protects against a default entry that was never allocated. I will write that down next to the loop so nobody later "simplifies" the Clear away.

I also considered a disposed flag on the class that makes Dispose(bool) return early on the second call. That would hide the symptom, but it also skips base.Dispose on later calls and adds state unrelated to the actual bug. That bug is that the handle list keeps describing handles that no longer exist. Making the list the single source of truth for "what is still pinned" fixes the problem where it lives. It also keeps both Dispose branches unchanged. Each branch still ends in base.Dispose through its finally block.

On edge cases, the helper returns early if _GCHandleList is null. In the constructor the list is the first thing created inside the try. If that allocation itself fails, the base disposal can still reach a finalizer on a partially built object, and DisposeCore would otherwise throw a NullReferenceException there. createDelegates adds a second delegate and handle to the list while the first stays pinned until disposal. With the helper, both handles are freed on the first dispose and neither is freed again. A handle pinned after a dispose, by calling createDelegates then, would be freed by the next dispose run, which is consistent.

Nothing a caller relies on changes. SetProjectManager, ClearProjectManager, the constructor and the delegate type keep their behaviour. The only observable difference is that a repeated dispose no longer touches freed handles. The comment above the loop in DisposeCore becomes false and has to go. I will replace it with a description of the new behaviour, and add a short note on the _GCHandleList field saying the list is emptied once its handles are freed.

A test should construct the gate, call Dispose twice and assert that nothing throws. It should also check, probably through reflection on the private list, that the list is empty after the first call. A second case should call createDelegates before disposing and check that both handles end up freed and the list emptied. A third should dispose through the finalizer-style path, Dispose(false), after an explicit Dispose(true), and confirm that it is a no-op for the handles.

@@ -60,13 +60,33 @@
       // Ok for unmanaged code to clean up, we need to set the callbacks to nullptr
       ClearSaveProjectTipDlgCallbacks();
 
-      // Frees every handle in the list but leaves the entries in place, so a second call would
-      // free them again.
+      // Frees every handle in the list and empties it, so a second call frees nothing again.
+      FreeGCHandles();
+    }
+
+    /// <summary>
+    /// Frees every pinned handle exactly once and empties the list, so repeated calls (a second
+    /// Dispose, or the finalizer path after an explicit Dispose) find nothing left to free.
+    /// </summary>
+    private void FreeGCHandles()
+    {
+      // The list may not exist yet if construction failed before it was created.
+      if (_GCHandleList == null)
+      {
+        return;
+      }
+
+      // GCHandle is a struct, so Free only resets the local copy; the list entry keeps the old
+      // value. Clearing the list is what stops a later call from freeing the same handle again.
       for(int i = 0 ; i<_GCHandleList.Count;++i)
       {
         GCHandle handle = _GCHandleList[i];
-        handle.Free();
+        if (handle.IsAllocated)
+        {
+          handle.Free();
+        }
       }
+      _GCHandleList.Clear();
     }
 
     #endregion
@@ -153,6 +173,7 @@
     // while native code holds an IntPtr to it.
 			  
     private OpenDialogDelegate _openDialogDelegate;
+    // Holds only handles that are still pinned; emptied once they are freed during disposal.
     private IList<GCHandle> _GCHandleList;
     private EditorMediaLib.ISaveProjectTipCallback* _SaveProjectTipCallback;
 
